The clock-mode button repeats the same logic in many places. The Japanese/English choice between the "On" and "Off" sprites is written out in Awake, in both branches of the tap handler, and again in SetFreeMode and SetClockMode. The tap handler also copies the full bodies of those two mode switches. The grey-or-white tint and the interactable flag are set separately in setGray, setActive and setDisplay.

A change to a sprite rule or to the switch order currently has to be made in several places, and the copies can drift apart. Each rule should live in one place, and the button's behaviour must stay exactly the same.

The button does three things: it shows a sprite for the current mode, it switches between clock mode and free mode, and it tints itself to show whether it can be pressed. Each of these is spelled out more than once. The sprite rule is always the same: while clock mode is on, show pClockOff_J or pClockOff_E, and while it is off, show pClockOn_J or pClockOn_E. The language comes from Manager_Game.Instance.IsDeviceLanguage() compared with "Japanese". That if/else on the language appears twice in Awake, twice in OnMouseDown, and once each in SetFreeMode and SetClockMode, six copies in all.

The mode switches are duplicated too. When clock mode is on, the tap handler sets the "On" sprite, calls Controller_ClockPlate.Instance.setAlpha(true) and clears isClockMode. That is exactly the body of SetFreeMode. The other branch sets the "Off" sprite, calls setCurTime on the hour, minute and second hands, calls setAlpha(false) and sets isClockMode. That is exactly the body of SetClockMode, and in the same order. The doc comments already say so: "Does the same as the tap's free-mode branch". Code that has to stay identical but is kept as two copies will drift the first time someone edits one of them.

My fix for the sprite is one private method that takes the mode and picks the sprite. Awake passes Controller_Clock.Instance.isClockMode to it. SetFreeMode passes false and SetClockMode passes true. Inside, IsDeviceLanguage is read once and a conditional picks the Japanese or English sprite for that mode. Every present copy reads the language exactly once on the path it takes, so the call count stays the same.

For the tap, the handler keeps its own preamble: the early return on isHowto, the UI sound effect, and the analytics event hit with its four arguments. Only then does it branch on isClockMode and call SetFreeMode or SetClockMode. Those methods do exactly what the inline branches did, so the order of sprite, hands, plate alpha and flag is unchanged. The sound and the event also still fire before the mode switches.

I could have gone the other way and made SetFreeMode and SetClockMode call into the tap handler, or added a flag parameter to OnMouseDown to skip the sound. That would be worse. OnMouseDown is a Unity message name, the example scene wiring calls it with no arguments, and the free-mode switch from Controller_WhatTimeXmin must not play a sound or send an event. Making the tap call the two public methods fits: they are the plain switches, and the tap adds its extras in front.

The tint has the same problem on a smaller scale. setGray sets the colour to (0.3, 0.3, 0.3, 1.0) and turns interactable off. setActive sets (1.0, 1.0, 1.0, 1.0) and turns it on. setDisplay does one or the other depending on Manager_Game.Instance.isAutoRepeat. I want one private method that takes whether the button is interactable, picks a tone of 1.0 or 0.3, builds the colour from that tone with alpha 1.0, and sets button.interactable.

After that, setGray passes false, setActive passes true, and setDisplay passes the negation of isAutoRepeat. setDisplay currently sets interactable before the colour, while setGray sets the colour first. Neither assignment depends on the other, so a single order is safe. The comment about the 0.3 grey tint moves into the new method, next to the value it explains.

The public names must stay as they are. Btn_Menu_RepeatSpeak calls setGray, Btn_StopRepeat calls setDisplay, Controller_WhatTimeXmin calls SetFreeMode, and the example scene invokes OnMouseDown through a lambda. All four keep their signatures and their effects. The two new methods are private, so nothing outside the class sees them. The home menu test checks that the button is interactable. That still depends only on which of these methods has run, and each of them assigns interactable exactly as before.

Example one: the device language is "English", isClockMode is true, and isHowto is false. Today a tap plays the UI sound, sends the event, sets pClockOn_E, calls setAlpha(true) and sets isClockMode to false. With the new code the tap plays the same sound, sends the same event, and then calls SetFreeMode. SetFreeMode asks the sprite method for free mode, which reads "English" and picks pClockOn_E, then calls setAlpha(true) and clears the flag. The effects and their order are identical. If isHowto were true, the handler would still return before anything else happens.

Example two: isAutoRepeat is true when setDisplay is called. Today that sets interactable to false and the colour to (0.3, 0.3, 0.3, 1.0). With the new code setDisplay passes false, the tone becomes 0.3, and the colour is the same (0.3, 0.3, 0.3, 1.0) with interactable false. With isAutoRepeat false, both versions give (1.0, 1.0, 1.0, 1.0) and an interactable button.

Some comments need updating. The note that the hands snap to the current time before clock mode is flagged on now belongs in SetClockMode, which is the only place that does it. The doc comments on SetFreeMode and SetClockMode claim to copy the tap's branches, which would no longer be true. They will instead say that the tap runs through them after its sound, analytics and how-to check, and that other callers get the switch without those extras. The file header stays accurate: taps, SetFreeMode and SetClockMode still update the flag and the plate alpha together, and the three tint methods still only tint and enable or disable the button.

A test should pin this down. With the language forced to each value, it checks that one tap from clock mode leaves the "On" sprite, alpha true and the flag false, and that a second tap restores the "Off" sprite, alpha false and the flag true. It also checks that setGray, setActive and setDisplay give the same colour and interactable values as before, for both values of isAutoRepeat.

@@ -49,28 +49,7 @@
 		button = GetComponent<Button>();
 
 		// Controller_Clock.Instance must already be reachable during Awake.
-		if (Controller_Clock.Instance.isClockMode)
-		{
-			if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-			{
-				image.sprite = pClockOff_J;
-			}
-			else
-			{
-				image.sprite = pClockOff_E;
-			}
-		}
-		else
-		{
-			if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-			{
-				image.sprite = pClockOn_J;
-			}
-			else
-			{
-				image.sprite = pClockOn_E;
-			}
-		} 
+		ShowModeSprite(Controller_Clock.Instance.isClockMode);
 	}
 
 	// Use this for initialization
@@ -80,30 +59,26 @@
 
 	public void setGray()
 	{
-		// A 0.3 grey tint marks the button as disabled, matching button.interactable = false.
-		image.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-		button.interactable = false;
+		ShowInteractable(false);
 	}
 
 	public void setActive()
 	{
-		image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		button.interactable = true;
+		ShowInteractable(true);
 	}
 
 	public void setDisplay()
 	{
 		// The state comes from isAutoRepeat: the button is disabled while auto-repeat runs.
-		if (Manager_Game.Instance.isAutoRepeat)
-		{
-			button.interactable = false;
-			image.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-		}
-		else
-		{
-			button.interactable = true;
-			image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
+		ShowInteractable(!Manager_Game.Instance.isAutoRepeat);
+	}
+
+	private void ShowInteractable(bool interactable)
+	{
+		// A 0.3 grey tint marks the button as disabled, matching button.interactable = false.
+		float tone = interactable ? 1.0f : 0.3f;
+		image.color = new Color(tone, tone, tone, 1.0f);
+		button.interactable = interactable;
 	}
 
 	public void OnMouseDown()
@@ -114,70 +89,54 @@
         SA.Analytics.Google.Manager.Client.SendEventHit("ClockMode", "button", "Scene_Home", 1);
         if (Controller_Clock.Instance.isClockMode == true)
 		{
-			if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-			{
-				image.sprite = pClockOn_J;
-			}
-			else
-			{
-				image.sprite = pClockOn_E;
-			}
-			Controller_ClockPlate.Instance.setAlpha(true);
-			Controller_Clock.Instance.isClockMode = false;
+			SetFreeMode();
 		}
 		else
 		{
-			if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-			{
-				image.sprite = pClockOff_J;
-			}
-			else
-			{
-				image.sprite = pClockOff_E;
-			}
-			// The hands snap to the current time before clock mode is flagged on.
-			Hand_Hour.Instance.setCurTime();
-			Hand_Min.Instance.setCurTime();
-			Hand_Sec.Instance.setCurTime();
-			Controller_ClockPlate.Instance.setAlpha(false);
-			Controller_Clock.Instance.isClockMode = true;
+			SetClockMode();
 		}
 	}
 
 	/// <summary>
-	/// Does the same as the tap's free-mode branch, but with no sound, analytics or how-to check.
+	/// Switches to free mode. Taps come here after their sound, analytics and how-to check; other
+	/// callers get the switch without them.
 	/// </summary>
 	public void SetFreeMode()
 	{
-		if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-		{
-			image.sprite = pClockOn_J;
-		}
-		else
-		{
-			image.sprite = pClockOn_E;
-		}
+		ShowModeSprite(false);
 		Controller_ClockPlate.Instance.setAlpha(true);
 		Controller_Clock.Instance.isClockMode = false;
 	}
 
 	/// <summary>
-	/// Does the same as the tap's clock-mode branch, for callers outside the button.
+	/// Switches to clock mode. Taps come here after their sound, analytics and how-to check; other
+	/// callers get the switch without them.
 	/// </summary>
 	public void SetClockMode()
 	{
-		if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-		{
-			image.sprite = pClockOff_J;
-		}
-		else
-		{
-			image.sprite = pClockOff_E;
-		}
+		ShowModeSprite(true);
+		// The hands snap to the current time before clock mode is flagged on.
 		Hand_Hour.Instance.setCurTime();
 		Hand_Min.Instance.setCurTime();
 		Hand_Sec.Instance.setCurTime();
 		Controller_ClockPlate.Instance.setAlpha(false);
 		Controller_Clock.Instance.isClockMode = true;
 	}
+
+	/// <summary>
+	/// Shows the sprite for the given mode in the device language: the "Off" sprite while clock
+	/// mode is on, the "On" sprite while it is off.
+	/// </summary>
+	private void ShowModeSprite(bool clockMode)
+	{
+		bool japanese = Manager_Game.Instance.IsDeviceLanguage() == "Japanese";
+		if (clockMode)
+		{
+			image.sprite = japanese ? pClockOff_J : pClockOff_E;
+		}
+		else
+		{
+			image.sprite = japanese ? pClockOn_J : pClockOn_E;
+		}
+	}
 }
